Some of the grading shape view options only refine another one: the correction value and masters options belong to the grading dimension, and the knitting range show mode belongs to the knitting range. Today that relation exists only in the similarity of the names, so code that reacts to a changed property has to hard-code it. Please make it possible to ask a property which option it belongs to, and to ask an option which properties belong to it. Document the relation on the affected properties. Existing properties, their values and their order must stay as they are.

The enum names the properties of the grading shape view options, and each member carries a summary that merely repeats its own name. For ShowGradingDimensionMasters the comment says "property showGradingDimensionMasters" and nothing more. A reader can guess from the shared prefix that it refines ShowGradingDimension, but neither the comment nor the code states it, and a program cannot ask.

That matters because the enum is what travels with a change. GradingViewViewModel handles an event whose argument is a GradingShapeViewOptionProperties value, and GradingShapeViewOptionViewModel fires such changes, for instance with ShowAllSizes. A handler that wants to treat a change of a sub-option differently while its parent is switched off, or a settings page that wants to grey out dependent check boxes, needs the relation in both directions. Without a common answer, each of them has to write its own list of members.

Which members are related is my reading of the names. ShowGradingDimensionCorrectionValue and ShowGradingDimensionMasters extend the name of ShowGradingDimension, and KnittingRangeShowMode speaks of how the range controlled by ShowKnittingRange is shown. The drawing code probably follows the same logic, but that still has to be checked before anybody skips a redraw on the strength of it. For that reason I word the comments as "sub-option of" and do not promise that a property has no effect while its parent is off.

I want the lookup next to the enum, since the relation is a fact about the members and not about one view model. An enum cannot hold methods, so a static class with extension methods in the same namespace is the natural form. GetParentOption takes a property and returns a nullable GradingShapeViewOptionProperties, and GetSubOptions takes an option and returns the properties that refine it. Null is the right answer for a property that stands alone, because every defined member, Id included, is a real property and none could serve as a "no parent" marker.

An alternative is a custom attribute on each sub-option, read through reflection. It would keep the relation directly on the member, but it brings a further type and a reflective lookup for what is a mapping of three entries. Deriving the parent from the name prefix would be worse: KnittingRangeShowMode does not start with ShowKnittingRange, and any later member that happens to share a prefix would be caught by accident. A plain switch is explicit, and renaming a member keeps it correct or breaks the build.

I write the mapping only once. GetSubOptions walks over Enum.GetValues and yields each property whose GetParentOption equals the given option, so the two directions cannot contradict each other. When a new sub-option arrives, one case label is enough for both. The price is a walk over a small enum per call, which is acceptable for reacting to a user switching an option. This method needs System and System.Collections.Generic, so I bring in both namespaces at the top.

Take ShowGradingDimensionMasters as an example. Today a handler that receives it has only that value, and the link to the grading dimension must be spelled out in the handler itself. With the lookup, GetParentOption gives ShowGradingDimension for it. In the other direction, GetSubOptions on ShowGradingDimension yields ShowGradingDimensionCorrectionValue and then ShowGradingDimensionMasters, because Enum.GetValues returns the values in ascending order and the members are declared in that sequence.

For a property without relations, such as ShowSteppingInfo, the switch falls to its default, so the parent is null and the sequence of sub-options is empty rather than null. A parent such as ShowGradingDimension also has a null parent, since the relation is only one level deep. A number cast to the enum without a matching member behaves like an unrelated property: null and an empty sequence, with no exception. That suits a query that handlers may call for any value they receive.

Compatibility is simple as long as I leave the members alone. They have no explicit numbers at the places I touch, so inserting or regrouping members could shift values that saved data or other assemblies may rely on. I therefore add no member and move none; only comments change inside the enum. The event handler signature and the existing call with ShowAllSizes keep compiling and keep their meaning, and nothing reacts differently until a caller asks for the relation.

A test should pin down the three parent results, a null parent for ShowGradingDimension, ShowKnittingRange and one unrelated property, and the exact sub-options of both parents in order. It should also check that ShowSteppingInfo gives an empty sequence. A loop over all members that compares both directions is not worth much, because one is computed from the other. The explicit expectations are what catch a case label put under the wrong parent.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Phx.Components.ViewModelFactory.Option.ViewOption.Shape
 {
     /// <summary>
     /// Properties of the grading shape view options.
+    /// Some properties are sub-options of another one,
+    /// see <see cref="GradingShapeViewOptionPropertiesExtensions"/>.
     /// </summary>
     public enum GradingShapeViewOptionProperties
     {
@@ -70,7 +75,8 @@
         /// </summary>
         ShowViewInStitchUnit,
         /// <summary>
-        /// Property KnittingRangeShowMode
+        /// Property KnittingRangeShowMode,
+        /// sub-option of <see cref="ShowKnittingRange"/>
         /// </summary>
         KnittingRangeShowMode,
         ///<summary>
@@ -82,11 +88,13 @@
         ///</summary>
         ShowGradingDimension,
         ///<summary>
-        /// property showGradingDimensionCorrectionValue
+        /// property showGradingDimensionCorrectionValue,
+        /// sub-option of <see cref="ShowGradingDimension"/>
         ///</summary>
         ShowGradingDimensionCorrectionValue,
         ///<summary>
-        /// property showGradingDimensionMasters
+        /// property showGradingDimensionMasters,
+        /// sub-option of <see cref="ShowGradingDimension"/>
         ///</summary>
         ShowGradingDimensionMasters,
         ///<summary>
@@ -102,4 +110,45 @@
         ///</summary>
         ShowSteppingInfo,
     }
+
+    /// <summary>
+    /// Relations between the properties of the grading shape view options.
+    /// </summary>
+    public static class GradingShapeViewOptionPropertiesExtensions
+    {
+        /// <summary>
+        /// Gets the option that the given property refines.
+        /// </summary>
+        /// <param name="property">The property to look up.</param>
+        /// <returns>The parent option, or null if the property stands on its own.</returns>
+        public static GradingShapeViewOptionProperties? GetParentOption(this GradingShapeViewOptionProperties property)
+        {
+            switch (property)
+            {
+                case GradingShapeViewOptionProperties.KnittingRangeShowMode:
+                    return GradingShapeViewOptionProperties.ShowKnittingRange;
+                case GradingShapeViewOptionProperties.ShowGradingDimensionCorrectionValue:
+                case GradingShapeViewOptionProperties.ShowGradingDimensionMasters:
+                    return GradingShapeViewOptionProperties.ShowGradingDimension;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the properties that refine the given option.
+        /// </summary>
+        /// <param name="option">The option to look up.</param>
+        /// <returns>The sub-options in the order of their values, empty if there are none.</returns>
+        public static IEnumerable<GradingShapeViewOptionProperties> GetSubOptions(this GradingShapeViewOptionProperties option)
+        {
+            foreach (GradingShapeViewOptionProperties property in Enum.GetValues(typeof(GradingShapeViewOptionProperties)))
+            {
+                if (property.GetParentOption() == option)
+                {
+                    yield return property;
+                }
+            }
+        }
+    }
 }
